Calling Populate on the drop-down while a load is still running does nothing. If the classifier or other settings change during that load, the control finishes with rows for the old settings, and the caller gets no hint that the second request was lost. We need an opt-in setting, off by default and available in the designer, under which such a call leads to one fresh load after the running one. The outdated outcome, rows or error, is then dropped silently. The control stays in its loading state throughout, and AfterPopulate fires once, for the final data.

Populate begins by asking the worker whether it is busy and returns at once if it is. The comment above that test says so plainly: the call is ignored and the running load is not restarted. For a double click on a refresh button that is sensible. For a caller who has just changed the settings it is not, because the request carries new meaning and vanishes without an exception, a return value or an event.

The settings object is mutable, and callers set it up before loading: they assign ClassifierName, DisplayMember and Sorts through ThesAccess and then call Populate. Nothing ties a load to the settings it began with. So the control can finish loading while its settings already describe something else, and the caller has no simple way to notice.

Take a caller who sets ClassifierName to "Currencies", calls Populate, then sets it to "Countries" and calls Populate again while the first load runs. Under the present lines the second call meets IsBusy equal to true and returns. The completion handler clears _loading, stops the animation and goes on with the first result, most likely the currencies, although the settings now say "Countries". With the new option on, the second call sets _reloadRequested before returning. The completion handler finds it true, drops the first result and starts the worker again, this time with "Countries" in the settings.

The plainest alternative is to make every busy call queue a reload. I reject it because existing callers may rely on repeated calls being harmless, and for them it would mean a second trip to the service and a later AfterPopulate. A property that defaults to false keeps their behaviour: _reloadRequested is never set, the new branch in the completion handler is never taken, and the first load runs through the same steps as before.

Cancelling the running worker is the other tempting route. BackgroundWorker cancellation is cooperative, though, and the lookup is probably one blocking call with no point at which to check for it. Cancelling would still mean waiting for the call to return, so it brings more state and no speed. Letting the load finish and ignoring its outcome is simpler and equally quick.

A flag is enough; a counter or queue is not needed. The settings object holds only its latest values, so three calls during one load all ask for the same thing, namely data for whatever the settings say now. They collapse into one extra load. If another call arrives during that extra load, the flag is set again and one more follows, so the last request always gets its own run. The timing at the tail works too: IsBusy stays true until the completion callback is dispatched, so a UI-thread call made after the fetch has ended but before the handler runs is still recorded.

The restart must not go through Populate. Populate saves Enabled into _oldEnableState, and at that moment the control is still disabled for the load, so false would be saved and the control would later be restored to a disabled state. I therefore move only the last steps, applying DisplayMember and calling RunWorkerAsync, into a private StartLookUp that both paths use. DisplayMember belongs there because it may have changed along with the classifier. RunWorkerAsync is legal inside the completion handler, since the worker has already left its busy state by then.

The position of the new branch matters. It sits after the destroyed-handle block, so a control that is gone never starts another lookup, and before _loading is cleared, so the overlay and the animation carry on without a flicker. Because it returns early, nothing after it runs for the outdated result: no binding, no AfterPopulate and no restoring of Enabled. The branch also sets _data to null, so that items from the dropped load cannot be picked up as a selection while the next one runs.

Errors need a decision. If the superseded load failed, its failure concerns a request the caller has already replaced, so the branch ignores e.Error and tries again. Should the service really be down, the second load fails as well, no reload is pending, and the handler goes on to its usual error check. Only callers who switch the option on see this difference, and the property's documentation should say it.

The flag is cleared in StartLookUp, just before the worker starts, not in the completion branch. That also covers a request left over when the handle was destroyed: the next ordinary start wipes it. Switching the option off while a request is already recorded does not cancel that request. I think that is right, since the call was accepted under the old setting. The flag needs no lock as long as Populate is called on the UI thread, which a method that changes Enabled and Text requires anyway.

The property carries DefaultValue(false), so the designer writes it into form code only when someone turns it on, and a Russian description, like the ones already attached to the class and to AfterPopulate. The designer class may filter the property grid, so it still has to be checked that the option appears there. The comment on the busy test and the overview at the top of the file have to mention the new behaviour, otherwise the first becomes false and the second incomplete.

A test should use a service whose first lookup blocks until released. With the option on, it calls Populate, changes ClassifierName, calls Populate twice more, releases the lookup and expects two lookups in total, one AfterPopulate and an enabled control at the end. With the option off, the same sequence should give one lookup and one AfterPopulate. A third case lets the first lookup throw while a reload is pending and expects only the second outcome to surface. The test thread probably has to pump messages for the completion handler to run in order.

@@ -6,6 +6,8 @@
  * settings' DisplayFields, raises AfterPopulate and restores Enabled. On a value change, the
  * active row's index picks the matching fetched item into the settings' SelectedRow. Public
  * DataSource, DisplayMember, DataMember and DataFilter refuse use outside the designer.
+ * With ReloadOnRepeatedPopulate set, a Populate call made during a load is remembered: the
+ * completion handler drops the outdated result and runs the worker once more.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,16 @@
         /// set.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Value of ReloadOnRepeatedPopulate; false keeps the rule that Populate is ignored while a
+        /// load is running.
+        /// </summary>
+        private bool _reloadOnRepeatedPopulate;
+        /// <summary>
+        /// Set by Populate when it is called during a load and ReloadOnRepeatedPopulate is on. Any
+        /// number of such calls leads to one more load; StartLookUp clears it.
+        /// </summary>
+        private bool _reloadRequested;
         
         /// <summary>
         /// Holds a clone, so the control owns the bitmap it animates; LoadingAnimatedImage replaces
@@ -324,13 +336,20 @@
 
         #region Fetch()
         /// <summary>
-        /// Заполняет данные в контроле.
+        /// Заполняет данные в контроле. Вызов во время загрузки игнорируется либо, если включено
+        /// свойство ReloadOnRepeatedPopulate, приводит к повторной загрузке после текущей.
         /// </summary>
         public void Populate()
         {
-            // A call while a load is running is ignored; the running load is not restarted.
+            // The running load is never interrupted. A call made meanwhile is either ignored or,
+            // with ReloadOnRepeatedPopulate, remembered for the completion handler.
             if (backgroundWorkerPopulate.IsBusy)
             {
+                if (_reloadOnRepeatedPopulate)
+                {
+                    _reloadRequested = true;
+                }
+
                 return;
             }
             // The control stays disabled for the whole load and regains this value in the
@@ -347,10 +366,7 @@
             _loading = true;
             StartAnimateImage();
 
-            // The settings' DisplayMember is applied to the inherited member before the new data
-            // is bound.
-            base.DisplayMember = _thesAccessProperties.DisplayMember;
-            backgroundWorkerPopulate.RunWorkerAsync();
+            StartLookUp();
             
         }
         #endregion Fetch()
@@ -366,6 +382,23 @@
         }
         #endregion backgroundWorkerPopulate_DoWork
 
+        #region StartLookUp
+        /// <summary>
+        /// Starts the worker with the current settings. Used by Populate and by the completion
+        /// handler when a reload was requested during the load.
+        /// </summary>
+        private void StartLookUp()
+        {
+            // This run serves every request made so far; only later calls ask for another one.
+            _reloadRequested = false;
+
+            // The settings' DisplayMember is applied to the inherited member before the new data
+            // is bound.
+            base.DisplayMember = _thesAccessProperties.DisplayMember;
+            backgroundWorkerPopulate.RunWorkerAsync();
+        }
+        #endregion StartLookUp
+
         #region backgroundWorkerPopulate_RunWorkerCompleted
         private void backgroundWorkerPopulate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -380,6 +413,16 @@
 
                 return;
             }
+            // A newer request makes this outcome outdated, whether it is data or an error. The
+            // control stays disabled and animated, and _oldEnableState keeps the value saved by
+            // Populate.
+            if (_reloadRequested)
+            {
+                this._data = null;
+                StartLookUp();
+                return;
+            }
+
             // Cleared before the error check, so the animation stops even when the load failed.
             _loading = false;
             StopAnimateImage();
@@ -585,6 +628,26 @@
             }
         }
 
+        /// <summary>
+        /// Определяет, нужно ли повторить загрузку, если метод Populate вызван во время загрузки данных.
+        /// Результат или ошибка устаревшей загрузки отбрасываются, событие AfterPopulate
+        /// выбрасывается один раз, после последней загрузки. По умолчанию выключено.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Повторять загрузку данных, если заполнение запрошено во время уже выполняющейся загрузки.")]
+        public bool ReloadOnRepeatedPopulate
+        {
+            // Switching the option off does not withdraw a request that was already remembered.
+            get
+            {
+                return _reloadOnRepeatedPopulate;
+            }
+            set
+            {
+                _reloadOnRepeatedPopulate = value;
+            }
+        }
+
         #region Dispose
         /// <summary>
         /// Clean up any resources being used.
